The medal tests mostly check that a medal is absent, or look at the list once a whole run of key presses is over. A medal that fires one kill too early, or that can no longer be earned once points have expired or a theft has reset it, would still pass. Please pin both sides of the limits for Killing Machine 10, Speed Scorrer, Wild Cat and Where is The Loot ?: not earned just short of the limit, earned once on reaching it. Keep every existing check, and change only the tests.

The main test presses K ten times and V eleven times, and only then compares the earned names with the expected sequence. That comparison fixes the order and the repeats, but not the press on which each name arrives. If Killing Machine 10 fired on the eighth kill, the list would still start with it and the test would still pass. The same holds for Speed Scorrer, which could come a press early as long as the final sequence stayed the same.

The two absence checks have a different weakness. In the Speed Scorrer test, four V presses are followed by six seconds of running and a gain of 20 points, and the test asserts that the medal is missing. That is right, but it also holds if the medal has stopped working altogether after old points expire. The theft test has the same shape: 90 points after the steal must not earn Where is The Loot ?, yet a reset that disables the medal for good satisfies that just as well.

So I want each absence followed by the smallest gain that should turn it into a presence. The limits can be read from what the tests already say. The comment in the main test gives Speed Scorrer as 50 points in 5 s. Eleven V presses earn it twice, so a press is probably worth 10 points and the medal comes on the fifth and tenth. Wild Cat and Where is The Loot ? appear after the second Speed Scorrer, which probably means 100 points are not enough for them, while the challenge test's comment speaks of 101 points.

For the main test I split the presses and leave the final comparison alone. After nine K presses the list must be empty, and after one more it must hold exactly Killing Machine 10. Then four V presses must leave Speed Scorrer unearned, and the other seven complete the same eleven. Today a premature kill medal at press eight gives the same final list and passes; with the split, the list already has one entry after nine presses and the empty check fails. The total input is still ten K and eleven V, one step per press, so the expected sequence needs no adjustment.

For the expiry test I keep the 20 points and the absence check, then add 30 more with no time passing in between. The recent points are then 20 plus 30, exactly 50, and the medal must be there once. If the early presses are worth 10 each and were still being counted, 40 plus 20 would already be 60 and the existing check would catch it. If expiry broke the medal, the present test stays green, while the count after the extra 30 is 0 instead of 1.

The opposite case deserves its own test: points gained at different moments but inside the window must add up. Four V presses, two seconds of running and then 10 points should come to 50 within five seconds. Without it, an implementation that forgets points far too soon, say after one second, could still satisfy the expiry case and the rapid presses of the main test. Two seconds is comfortably inside the window, so the case doesn't depend on the exact frame at which a point expires.

After the theft, 90 points are followed by 11 more, making 101 since the medal started over, and it must then be earned once. A separate test takes a fresh run to exactly 100 points, where neither Wild Cat nor Where is The Loot ? may be present, and then adds one point and expects both. I would rather not fold this into the challenge test, because its point is that a single gain of 101 wins the challenge and reaches the medals in the same event.

These checks need two small helpers. Press repeats a key with a step after each press, which replaces the three identical loops and makes a nine-plus-one split readable. TimesEarned counts a name in the recorded list. I prefer a count to a plain containment check for the new positive cases, because Speed Scorrer can legitimately come again and a double announcement on one gain would otherwise go unnoticed. Recording the score inside the MEDAL_EARNED listener is the other option, but it would depend on whether the score is updated before the event fires, which these tests don't establish.

The part still to be confirmed by running the suite is the inferred limits: that each K counts as one kill, and that 100 points really fall short for the two later medals. If either turns out different, the new checks will say so directly, and whoever looks at it has to decide whether the medal or the expectation is wrong. Nothing outside the tests has to change.

@@ -7,6 +7,17 @@
 public class MedalsTest : GameTest
 {
 	readonly List<string> earned = new List<string>();
+
+	/// <summary>Presses the key the given number of times, one step after each press.</summary>
+	void Press(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++) { Host.PressKey(key); Host.Step(); }
+	}
+
+	int TimesEarned(string medalName)
+	{
+		return earned.Count(name => name == medalName);
+	}
 
 	void StartRun()
 	{
@@ -20,8 +31,13 @@
 	public void TheRunsKillsAndScoreEarnTheirMedals()
 	{
 		StartRun();
-		for (int i = 0; i < 10; i++) { Host.PressKey(KeyCode.K); Host.Step(); }
-		for (int i = 0; i < 11; i++) { Host.PressKey(KeyCode.V); Host.Step(); }
+		Press(KeyCode.K, 9);
+		Assert.Empty(earned); // one kill short
+		Press(KeyCode.K, 1);
+		Assert.Equal(new[] { "Killing Machine 10" }, earned);
+		Press(KeyCode.V, 4);
+		Assert.Equal(0, TimesEarned("Speed Scorrer")); // one valuable short
+		Press(KeyCode.V, 7);
 
 		// Speed Scorrer (50 points in 5 s) is earned again once its window refills.
 		Assert.Equal(new[] { "Killing Machine 10", "Speed Scorrer", "Ghost ninja", "Speed Scorrer", "Wild Cat", "Where is The Loot ?" }, earned);
@@ -34,11 +50,13 @@
 	public void SpeedScorrerForgetsEveryPointOlderThanFiveSeconds()
 	{
 		StartRun();
-		for (int i = 0; i < 4; i++) { Host.PressKey(KeyCode.V); Host.Step(); }
+		Press(KeyCode.V, 4);
 		Host.Run(6f);
 		GameManager.Instance.AddScore(20); // 20 points in the last 5 s, not 50
 
 		Assert.DoesNotContain("Speed Scorrer", earned);
+		GameManager.Instance.AddScore(30); // 50 now, without the forgotten ones
+		Assert.Equal(1, TimesEarned("Speed Scorrer"));
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -56,6 +74,36 @@
 		// The theft started "Where is The Loot ?" over: 90 points more do not earn it.
 		GameManager.Instance.AddScore(90);
 		Assert.DoesNotContain("Where is The Loot ?", earned);
+		// 11 more make 101 since the theft: started over, not lost for the run.
+		GameManager.Instance.AddScore(11);
+		Assert.Equal(1, TimesEarned("Where is The Loot ?"));
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void SpeedScorrerAddsUpPointsSpreadInsideFiveSeconds()
+	{
+		StartRun();
+		Press(KeyCode.V, 4);
+		Host.Run(2f);
+		Assert.Equal(0, TimesEarned("Speed Scorrer"));
+
+		GameManager.Instance.AddScore(10);
+		Assert.Equal(1, TimesEarned("Speed Scorrer"));
+		Assert.Equal(0, Host.ExceptionCount);
+	}
+
+	[Fact]
+	public void AHundredPointsAreOneShortOfWildCatAndTheLootMedal()
+	{
+		StartRun();
+		GameManager.Instance.AddScore(100);
+		Assert.Equal(0, TimesEarned("Wild Cat"));
+		Assert.Equal(0, TimesEarned("Where is The Loot ?"));
+
+		GameManager.Instance.AddScore(1);
+		Assert.Equal(1, TimesEarned("Wild Cat"));
+		Assert.Equal(1, TimesEarned("Where is The Loot ?"));
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
